Many spell and rune tests look up scene objects by name and use them at once: the agressor behind the damage checks, the boomer placed as a second target, the landed meteor, the helidrone and the armour pieces. When one of them is missing, for example because a foe died early or a clone name changed, the test stops with a bare NullReferenceException. That does not say which object was missing or what the test expected of it. A missing object should fail with its name and a short reason, and every existing check must stay as strict as it is today.

The file drives the game through `Play.Run` scripts and then inspects the scene directly. The central helper is `Lost`, which returns `1000 - GameObject.Find("Agressor(Clone)").GetComponent<EnemyAgressor>().curHealth`. It chains the lookup, the component fetch and the field read in one expression. When `GameObject.Find` returns null, the component call throws a NullReferenceException. The stack trace then points into `Lost` and says nothing about the agressor.

That matters because `Lost` carries the damage checks of most spell tests. The foe gets 1000 health so it survives, but the tests that use `Lost` rely on that assumption without checking it. If a spell's damage grows, if a crit multiplies a hit, or if the agressor spawns later than the 1.2-second wait in `Foe` allows, the object can be gone. The failure then looks like a bug in the test helper, not a dead or missing foe.

The same pattern shows up elsewhere. Several tests place a boomer at a fixed position with 1000 health and read its health through `GameObject.Find("boomer(Clone)").GetComponent<enemyBoomer>()`: the charged plasma test, the jump rune test and the chain reaction test. The blue screen test stores the result of `GameObject.Find("boomer(Clone)")` and calls `GetComponent` on it twice. The meteor test reads `GameObject.Find("meteor(Clone)").transform.position`, and the impact test reads the helidrone's `EnemyHelidrone` component. The runes and light armour tests read `.renderer.enabled` on `hammer`, `heavyHelm`, `Broadsword` and `Helm1`. Each of these throws the same anonymous exception when its object is absent.

I want one lookup helper that fails with the object's name and a short reason, plus a generic version that also checks the component. xUnit's `Assert.True(bool, string)` takes a user message, and the file already uses `Assert`. `Require(name, why)` calls `GameObject.Find`, asserts `found != null` with a message like "Agressor(Clone) is not in the scene: …", and returns the object. `Require<T>(name, why)` builds on it, asserts the component is present with "… has no EnemyAgressor: …", and returns the component. I constrain `T` to `Component`, which every component type read here is, so the null comparison goes through the engine's own equality on components.

I considered `Assert.NotNull`. Its failure text names no object, so the reader would still have to work out which lookup failed. The message is the whole point here, so I use `Assert.True` with a message instead.

`Lost` becomes a single call to `Require<EnemyAgressor>`. The reason string says that `Lost` measures damage on the agressor placed by `Foe` and that 1000 health should keep it alive. That points straight at the likely cause. I keep the comment about negative damage fields because it is still true.

For the boomer I add a small `Boomer` helper that returns `Require<enemyBoomer>("boomer(Clone)", …)`, since three tests read it the same way. The reason string says the test placed it with 1000 health and expects it to survive.

The expressions that use the boomer keep their current arithmetic. The plasma test still compares `1000 + Player.Instance.PlasmaDamageData[0]` with the boomer's `curHealth`. The chain reaction test still compares `1000 - 60`. The jump rune test still sums `Lost() + 1000 - … curHealth`. I thought about rewriting those as "boomer lost" values to match `Lost`. That would change the floating-point expression being compared, which is no clearer and could in principle change an exact comparison. So only the lookup changes.

The blue screen test needs the `GameObject`, not one component, because it reads both the boomer model's animation speed and the `NavMeshAgent` speed. It therefore uses the non-generic `Require`, and the reason names the stun it is checking. The two `GetComponent` calls stay as they are. Their components belong to the boomer prefab itself, so a missing one would point to a prefab problem, not a test-script problem.

The meteor and helidrone lookups get reasons that fit what each test expects. The meteor should still be in the scene after landing, because the test reads its position. The helidrone should survive one meteor hit, because the test checks its remaining health of 130. For the armour pieces, one shared reason is enough: these objects stay in the scene and only their renderers switch. A missing one therefore means a renamed object, not an expected state.

Here is an example. In `UproarRuneGrowsFirebreathDamage`, suppose the rune ever pushed two seconds of firebreath past the foe's 1000 health. Today the test ends with a NullReferenceException thrown from `Lost`. After the change it fails with "Agressor(Clone) is not in the scene: Lost measures damage on the agressor that Foe placed with 1000 health, so it must still be alive". Likewise, if the armour object `Helm1` were renamed, `LightArmourShowsItsPiecesAndSpeedsUp` would report "Helm1 is not in the scene: …" instead of a null dereference.

When the objects exist, nothing changes. `Require` returns exactly what `GameObject.Find` returned, and `Require<T>` returns exactly what `GetComponent<T>` returned. Every value and comparison the tests assert stays the same. No check is dropped or loosened. The new assertions only fail where the old code would already have thrown, so a passing test still passes and a failing one now explains itself.

One edge case is the `Assert.Null(GameObject.Find(...))` checks. Those tests expect the object to be gone, and a null there is the success case. They must keep calling `GameObject.Find` directly, and I leave them alone. The same goes for the tag-based lookups, `FindWithTag` and `FindGameObjectsWithTag`, which already handle absence by returning null or an empty array.

What the helpers pin down is the precondition each test silently relied on: the foe, the boomer, the meteor or the armour piece still exists and carries the expected component when the test reads it. After this change a broken precondition is reported as such, while the damage, timing and renderer checks keep exactly their present bounds.

@@ -33,9 +33,33 @@
 		return "set PlayerPref(Clone) PlayerPref." + field + " " + value + "\n";
 	}
 
+	/// <summary>
+	/// Finds an object the test needs. A missing object fails with its name and the reason the
+	/// test expected it, instead of a NullReferenceException further on.
+	/// </summary>
+	static GameObject Require (string name, string why) {
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, name + " is not in the scene: " + why);
+		return found;
+	}
+
+	/// <summary>
+	/// Finds an object the test needs and the component it reads, failing with both names when
+	/// either is missing.
+	/// </summary>
+	static T Require<T> (string name, string why) where T : Component {
+		T component = Require(name, why).GetComponent<T>();
+		Assert.True(component != null, name + " has no " + typeof(T).Name + ": " + why);
+		return component;
+	}
+
 	static float Lost () {
 		// Damage fields are negative, so expected losses are written as multiples of -damage.
-		return 1000 - GameObject.Find("Agressor(Clone)").GetComponent<EnemyAgressor>().curHealth;
+		return 1000 - Require<EnemyAgressor>("Agressor(Clone)", "Lost measures damage on the agressor that Foe placed with 1000 health, so it must still be alive").curHealth;
+	}
+
+	static enemyBoomer Boomer () {
+		return Require<enemyBoomer>("boomer(Clone)", "the test placed the boomer with 1000 health and expects it to survive");
 	}
 
 	[Fact]
@@ -87,7 +111,7 @@
 		Assert.Equal(50, PlayerPref.Instance.curMana);
 		// The hit may land plain or critical, so both values are accepted.
 		Assert.Contains(Lost(), new float[] { -MeteorSpawn.Instance.damage, -MeteorSpawn.Instance.damage * PlayerPref.Instance.critMultiplier });
-		Vector3 meteor = GameObject.Find("meteor(Clone)").transform.position;
+		Vector3 meteor = Require("meteor(Clone)", "the cast should leave the meteor in the scene after it lands").transform.position;
 		// The meteor lands at the player's x and z, which is the origin.
 		Assert.Equal(new Vector3(0, 0, 0), new Vector3(meteor.x, 0, meteor.z));
 		Assert.Equal(10, breakableMeteor.Instance.blastRadius);
@@ -98,7 +122,7 @@
 		Play.Run(3, "wait 1.5\n" + Choose("meteor") + Mana + "set Player Transform.localPosition (21,1,2)\npress 1\nwait 2.5");
 		Assert.Null(GameObject.Find("enemyBuffer"));
 		Assert.Equal(new object[] { 10, 1 }, new object[] { PlayerPref.Instance.curXP, UI.Instance.killCount });
-		Assert.Equal(130, GameObject.Find("EnemyHelidrone").GetComponent<EnemyHelidrone>().curHealth);
+		Assert.Equal(130, Require<EnemyHelidrone>("EnemyHelidrone", "a single meteor hit should not kill the helidrone").curHealth);
 		Play.Run(1, "set ArenaMaster ArenaMaster.wave 5\nset ArenaMaster ArenaMaster.canSpawn true\nwait 0.5\n" + Choose("meteor") + Mana + "set Player Transform.position (21,1,17)\npress 1\nwait 2.5", 34);
 		// The cast at (21, 1, 17) takes out one of the four cores, leaving three.
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Count(e => e.name == "powerCore(Clone)"));
@@ -142,7 +166,7 @@
 		// The charged ball passes through the agressor and hits the boomer behind it for the same
 		// damage.
 		Assert.Equal(-Player.Instance.PlasmaDamageData[0], Lost());
-		Assert.Equal(1000 + Player.Instance.PlasmaDamageData[0], GameObject.Find("boomer(Clone)").GetComponent<enemyBoomer>().curHealth);
+		Assert.Equal(1000 + Player.Instance.PlasmaDamageData[0], Boomer().curHealth);
 	}
 
 	[Fact]
@@ -246,14 +270,15 @@
 		PlayerPref stats = PlayerPref.Instance;
 		// Each pair is exclusive: rune2 replaces rune1 and rune4 replaces rune3.
 		Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { stats.generalPerkA, stats.generalPerkB, stats.generalPerkC, stats.generalPerkD });
-		Assert.True(GameObject.Find("hammer").renderer.enabled && GameObject.Find("heavyHelm").renderer.enabled);
-		Assert.False(GameObject.Find("Broadsword").renderer.enabled || GameObject.Find("Helm1").renderer.enabled);
+		string pieces = "armoury pieces stay in the scene and only their renderers switch";
+		Assert.True(Require("hammer", pieces).renderer.enabled && Require("heavyHelm", pieces).renderer.enabled);
+		Assert.False(Require("Broadsword", pieces).renderer.enabled || Require("Helm1", pieces).renderer.enabled);
 	}
 
 	[Fact]
 	public void LightArmourShowsItsPiecesAndSpeedsUp () {
 		Play.Run(1, Set("level", 20) + "press tab\nclick Runes\nclick rune3\npress tab\nhold w 1");
-		Assert.True(GameObject.Find("Helm1").renderer.enabled);
+		Assert.True(Require("Helm1", "armoury pieces stay in the scene and only their renderers switch").renderer.enabled);
 		// Light armour sets forward speed to 35, so one second of walking covers about 35 units.
 		Assert.Equal(35, TP_Motor.Instance.ForwardSpeed);
 		Assert.InRange(Vector3.Distance(Player.Instance.transform.position, new Vector3(0, 1, 0)), 34, 36);
@@ -318,7 +343,7 @@
 			+ "set boomer(Clone) Transform.position 0,1,15\nset boomer(Clone) enemyBoomer.maxHealth 1000\nset boomer(Clone) enemyBoomer.curHealth 1000\n" + Mana + "press 1\nwait 1\n";
 		for (int after = 0; after < 2; after++) {
 			Play.Run(1, stun + (after == 1 ? "wait 3" : ""));
-			GameObject boomer = GameObject.Find("boomer(Clone)");
+			GameObject boomer = Require("boomer(Clone)", "the boomer placed near the ignite kill should be alive to show the stun");
 			// Just after the kill the boomer is stunned, with speeds 0 and 0. Three seconds later
 			// they return to 1 and 10.
 			Assert.Equal(new[] { after, after * 10f }, new[] { boomer.GetComponent<enemyBoomer>().boomerModel.animation["move"].speed, boomer.GetComponent<NavMeshAgent>().speed });
@@ -339,7 +364,7 @@
 			+ "set boomer(Clone) Transform.position 0,1,20\nset boomer(Clone) enemyBoomer.maxHealth 1000\nset boomer(Clone) enemyBoomer.curHealth 1000\npress mouse 0\nwait 3", 6);
 		// After a critical hit the bolt jumps on, so the two targets together lose more than two
 		// bolts' damage.
-		Assert.True(Lost() + 1000 - GameObject.Find("boomer(Clone)").GetComponent<enemyBoomer>().curHealth > 2 * -PlayerPref.Instance.Fireboltdamage);
+		Assert.True(Lost() + 1000 - Boomer().curHealth > 2 * -PlayerPref.Instance.Fireboltdamage);
 	}
 
 	[Fact]
@@ -361,7 +386,7 @@
 		Assert.Null(GameObject.Find("Agressor(Clone)"));
 		// The blast uses damage as set at the moment of the kill. With damage 10 the boomer loses
 		// 60.
-		Assert.Equal(1000 - 60, GameObject.Find("boomer(Clone)").GetComponent<enemyBoomer>().curHealth);
+		Assert.Equal(1000 - 60, Boomer().curHealth);
 	}
 
 	[Fact]
